The category filter row hides setup mistakes. Choosing a category that no button covers clears every highlight, leaves the breadcrumb as it was and tells observers nothing, all silently. Adding the same subcategory twice leaves a dead-looking extra button in the row, also silently. Both cases should leave a console warning naming the category and what the row holds. Selection and button behaviour must stay as they are.

SelectCategory walks the registered buttons and treats one as selected when all bits of its key lie inside the requested category. Everything useful happens in that matching branch: the active state, the breadcrumb and the observer calls. When no key matches, each button only gets NotActive and the method returns. The player sees a row with no highlight, a breadcrumb from the previous choice and an item list that probably has not changed, and nothing in the console ties this to the category that was asked for.

AddCategory has a similar blind spot. It always instantiates a clone and parents it to the row, then assigns the view through the dictionary indexer. If the category is already there, the earlier view is dropped from the dictionary while nothing here removes its object. That button stays on screen, but SelectCategory no longer reaches it, so its highlight stops following the selection.

For the first case I keep a flag that the matching branch sets, and warn once after the loop. Looking the category up with ContainsKey would be shorter but wrong, because a combined category can legitimately activate several buttons without being a key itself. Throwing is also too harsh: callers get through this call today, and a request for an empty category may be a deliberate way to clear the row. A warning keeps that working, though such a call would now be noted in the console. For the duplicate, I check ContainsKey just before the assignment and still replace the entry, since refusing it would change which button is live.

Both messages end with the registered categories, built by one small helper, because the usual question is whether the row was set up wrongly or the request was wrong. The helper prints "none" for a row with no buttons, which covers a selection made before setup. I pass controllerTransform as the log context so that clicking the warning in the editor leads to the right row. The list is only built when a warning is due, so normal clicks pay for one boolean.

Take a row holding Consumables and Grenades, and assume Shotgun shares no bits with them. SelectCategory(ItemCategory.Shotgun) sets both buttons to NotActive and says nothing today; afterwards it does the same and logs a warning naming Shotgun and listing "Consumables, Grenades". Selecting Grenades matches its own key and logs nothing. Calling AddSubCategories with Grenades twice still yields two clones, with one warning for the second. The arsenal screen registers different category names within each row, so it should stay quiet, provided no two of them share an enum value, which is worth checking. A test should pin one warning per unmatched selection, none for a matching or combined one, unchanged observer calls, and one warning per repeated subcategory.

@@ -42,6 +42,8 @@
 
 		public virtual void SelectCategory(ItemCategory category)
 		{
+			bool matched = false;
+
 			foreach(var c in categories)
 			{
 				// A button counts as selected when all bits of its key lie inside the chosen
@@ -53,6 +55,7 @@
 					continue;
 				}
 
+				matched = true;
 				c.Value.SetState((int)ActivityState.Active);
 				this.SetNavigationLabel(category);
 
@@ -60,6 +63,14 @@
 				{
 					observers[i].SelectCategory(category);
 				}
+			}
+
+			// Without a match the row loses its highlight while the label and the observers
+			// keep the previous choice, which is hard to trace from the screen alone.
+			if(!matched)
+			{
+				Debug.LogWarning(string.Format("No filter button matches category {0}, observers were not notified. Registered categories: {1}",
+					category, DescribeCategories()), this.controllerTransform);
 			}
 		}
 
@@ -73,8 +84,30 @@
 			var c = GameObject.Instantiate(prefab);
 			c.name = category.ToString();
 			c.transform.SetParent(this.controllerTransform, false);
+
+			// The earlier button stays in the row, but its view is dropped from the dictionary.
+			if(categories.ContainsKey(category))
+			{
+				Debug.LogWarning(string.Format("Filter category {0} is already registered, its earlier button will no longer follow the selection. Registered categories: {1}",
+					category, DescribeCategories()), this.controllerTransform);
+			}
+
 			categories[category] = new CategoryFilterButtonView(c, category);
 			categories[category].AddObserver(this);
+		}
+
+		private string DescribeCategories()
+		{
+			if(categories.Count == 0)
+				return "none";
+
+			var names = new List<string>();
+			foreach(var key in categories.Keys)
+			{
+				names.Add(key.ToString());
+			}
+
+			return string.Join(", ", names.ToArray());
 		}
 
 		private void SetNavigationLabel(ItemCategory category)
